The DC link power calculation gives one validation result for all axes together. If every axis of one power group fails while another group is fine, the overall result is just a warning, the same as when a single axis fails somewhere. Callers who dimension a DC link per power group therefore cannot see which group is unusable.

Let callers get a validation result for each power group, in input order, using the same grading rules as today. It should also give a sensible answer when the calculation returned no curves. The curves and the overall result must stay unchanged.

JobFunction ends by grading one flat list. If any curve is invalid, the result is Error when all of them are invalid and Warning otherwise; if none is invalid it stays Ok. That is fine as a headline, but the list spans every power group, so the grade says nothing about where the invalid curves sit.

Take two groups with two axes each. If both curves of the second group are invalid, two of four are invalid and the result is Warning. If instead one curve in each group is invalid, it is again two of four and again Warning. In the first case one group has nothing usable at all, and in the second each group still has a valid axis. With a grade per group, the first case reads Ok, Error and the second reads Warning, Warning, while the overall result remains Warning in both.

The information is already there, because the loop adds one curve for each axis id, group after group. The JobFunction summary promises the same: one curve per axis of every power group, in group and axis order. So a group's curves are a contiguous slice whose length is the number of its axis ids, and I can recover them from the input and the returned curves without calculating anything again.

The obvious alternative is to put the group grades into CalculatePowerDataResult. That type is built here from a list and a ValidationResult, and extending it would reach into its own definition and probably into everything that consumes it. I prefer a public static method on this class that takes the input, the curves and the overall result. The service is registered as a singleton, so keeping the grades of the last run in a field would be wrong; a static method with no state avoids that. The price is that it is called on the class and not through IVS_CalculatePowerData, which I accept for a pure function of its arguments.

I also considered matching curves to groups by axis id. Position is the safer key: if the same axis id appears in two groups, the loop produces two curves for it, each with that group's own delta T, and a lookup by id could not tell them apart. Since the method now leans on the order, I want a comment at the inner loop saying so. Otherwise somebody could later skip an axis or reorder the loop and shift every following group without noticing.

The grading rule itself should exist once. I move it out of JobFunction into a small private helper and use it for both the whole list and each slice. The conditions stay the same, so the overall result is the same for any list of curves. An empty list contains no invalid curve, so the helper returns Ok for it, exactly as the present block would.

The early exits need care. According to the summary, the job can return an empty list with Unknown when required inputs or mechanical data are missing, or with Ok or Error when no axis can be calculated. An empty list alone cannot distinguish these, which is why the caller passes the overall result too. When there are no curves, a group with axes takes that result and a group without axes is Ok, because it has nothing to fail. For example, an Error with no curves, for a first group of two axes and a second group of none, gives Error, Ok.

That example also rules out GetRange for the slicing. With an empty list, the second group would start at index 2, and asking for a range there throws even when its length is zero. Skip and Take simply yield nothing. If PowerGroupInfo is null there are no groups to grade, so an empty list is the honest answer and needs no exception.

The remaining risk is a caller pairing curves with a different input. If the list is not empty and its count differs from the total number of axis ids, the slices would be meaningless, so I throw an ArgumentException. This cannot catch a different input that happens to have the same number of axes, so the summary has to state that the curves and the overall result come from a calculation with the same input.

Tests should pin the two four-axis cases above, including that the overall grade is Warning for both. They should also cover a group without axes between two groups that have some, so the slice offset is checked, an empty list with Unknown and with Error, a null PowerGroupInfo, and a mismatched count. Existing callers that construct the service and request a result synchronously need no change, since the constructor and the job's return value keep their shape.

@@ -6,7 +6,8 @@
  * GetActualPowerCurve, which either calls PowerCurveCalculations.DetermineRequiredPowerForDcLink
  * or returns a zero-valued curve. The overall ValidationResult comes from how many of the
  * resulting curves are valid, and cancellation is checked before the data is fetched and again for
- * every group.
+ * every group. GetValidationResultPerPowerGroup grades the returned curves separately for each
+ * power group.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,40 @@
         }
 
         /// <summary>
+        /// Grades every power group on its own, in the order of the groups in the input. The curves
+        /// and the overall result must come from a calculation with the same input. If it returned
+        /// no curves, each group with axes gets the overall result. A group without axes is Ok.
+        /// </summary>
+        public static List<ValidationResult> GetValidationResultPerPowerGroup(CalculatePowerDataInput input,
+                                                                              IEnumerable<PowerData> powerCurvesForEachAxes,
+                                                                              ValidationResult overallResult)
+        {
+            var validationResults = new List<ValidationResult>();
+            if (input.PowerGroupInfo == null)
+            {
+                return validationResults;
+            }
+
+            var powerCurves = powerCurvesForEachAxes.ToList();
+            if (powerCurves.Any() && powerCurves.Count != input.PowerGroupInfo.Sum(x => x.AxisIds.Count()))
+            {
+                throw new ArgumentException("The number of power curves does not match the axes of the input.", nameof(powerCurvesForEachAxes));
+            }
+
+            var firstCurveIndex = 0;
+            foreach (var powerGroupInfo in input.PowerGroupInfo)
+            {
+                var axisCount = powerGroupInfo.AxisIds.Count();
+                var groupCurves = powerCurves.Skip(firstCurveIndex).Take(axisCount).ToList();
+                var isGradedByCurves = axisCount == 0 || powerCurves.Any();
+                validationResults.Add(isGradedByCurves ? GradePowerCurves(groupCurves) : overallResult);
+                firstCurveIndex += axisCount;
+            }
+
+            return validationResults;
+        }
+
+        /// <summary>
         /// Returns Unknown with an empty list when required inputs or mechanical data are missing.
         /// Returns Ok or Error with an empty list when no axis can be calculated. Otherwise it
         /// returns one curve per axis of every power group, in group and axis order, graded by
@@ -95,6 +130,8 @@
                 // identical cycle time.
                 var shouldReDiscretize = powerGroupInfo.CalculationMethod == PowerCalculationMethod.ParaxialRating && mechanicalSystemDataForDcLink.IsCycleTimeIdentical(powerGroupInfo.AxisIds.ToArray());
                 commonDeltaT = mechanicalSystemDataForDcLink.CalculateCommonDeltaT(powerGroupInfo.AxisIds.ToArray());
+                // Exactly one curve is added per axis, in this order;
+                // GetValidationResultPerPowerGroup relies on it to find the curves of a group.
                 foreach (var actualAxisId in powerGroupInfo.AxisIds)
                 {
                     // An axis listed in neither collection keeps both settings null, and an axis
@@ -112,13 +149,7 @@
                 }
             }
             
-            var validResult = ValidationResult.Ok;
-            // Example: with three curves of which one is invalid the result is Warning; if all
-            // three are invalid it is Error; if none is invalid it stays Ok.
-            if (powerCurvesForEachAxes.Any(powerCurve => !powerCurve.IsValid))
-            {
-                validResult = powerCurvesForEachAxes.All(powerCurve => !powerCurve.IsValid) ?  ValidationResult.Error : ValidationResult.Warning;
-            }
+            var validResult = GradePowerCurves(powerCurvesForEachAxes);
             
             return new CalculatePowerDataResult(powerCurvesForEachAxes, validResult);
         }
@@ -164,6 +195,20 @@
         }
         
         /// <summary>
+        /// Example: with three curves of which one is invalid the result is Warning; if all three
+        /// are invalid it is Error; if none is invalid, or the list is empty, it is Ok.
+        /// </summary>
+        private static ValidationResult GradePowerCurves(List<PowerData> powerCurves)
+        {
+            if (powerCurves.Any(powerCurve => !powerCurve.IsValid))
+            {
+                return powerCurves.All(powerCurve => !powerCurve.IsValid) ? ValidationResult.Error : ValidationResult.Warning;
+            }
+
+            return ValidationResult.Ok;
+        }
+
+        /// <summary>
         /// Only these three inputs are required; motor data, the calculators dictionary and the
         /// axis lists are handled later in JobFunction.
         /// </summary>
